In the peak result table, the area, height and amount headers stop at an open square bracket. Any code that shows one of these columns has to add the unit and the closing bracket itself. Nothing settles what appears when there is no unit, although the square-root area and signal-to-noise headers already use a dash in brackets.

Make it possible to get each of these three headers complete for a given unit, in the same two-line form as the other columns. Show the dash when the unit is missing or blank. The existing header texts must stay exactly as they are, because other code may still build on them.

Most headers here are ready to display: AreaPer is "AreaPer\n[%]" in English, and S_N is "S/N\n[-]". Area, Height and Amount are not. Their English halves are "Area\n[", "Height\n[" and "Amount\n[", and the Chinese halves stop at the same point. That is sensible as data, because these three units probably depend on the detector or on the quantification settings, so they cannot be fixed text. But the class offers nothing to finish the job, so each consumer has to know that a bracket is open and close it.

The cause is that the rule for a finished header lives only in the comment beside Area. A consumer who reads Area as if it were like AreaPer shows a dangling bracket. One who appends an empty unit and a bracket shows "Amount\n[]", while SqArea and S_N show "[-]" for a value with no unit. The class already has a convention for that case, but it does not apply it to the three headers that need it most.

I want the class that owns the half-finished texts to finish them as well. I will add three public methods, AreaIn, HeightIn and AmountIn, each taking the bare unit and returning the full header. They share one private helper, CloseUnit, which holds the rule: trim the unit, fall back to a dash when nothing is left, then add the closing bracket. Three named methods read better at the call site than one public method that takes any header, because a general one would happily accept AreaPer and give it a second unit.

The tempting alternative is to turn the three fields into complete texts, perhaps with a placeholder. I reject that because the fields are public, and code elsewhere probably concatenates onto them today. Changing "Area\n[" to anything else would corrupt those headers without a compile error. So the fields keep their names, types and values, and the new methods sit beside them. Existing consumers can move over one at a time, and until they do they get what they get now.

Take the English texts and the unit "mV*s". Today the class can only give "Area\n[", and the caller has to add "mV*s]". With the new method, AreaIn("mV*s") returns "Area\n[mV*s]", which has the same shape as "AreaPer\n[%]". For a blank unit, say two spaces passed for the amount, plain concatenation today gives an Amount header with only spaces inside its brackets. AmountIn returns "Amount\n[-]" for the same input, matching S_N. A null unit takes the same path, because an unset unit and an empty one mean the same thing to someone reading the table.

Trimming is deliberate but modest. A unit such as " mg/L " comes out as "[mg/L]", so stray padding does not widen a narrow column. I do not strip brackets from the argument: the parameter is documented as bare unit text, and guessing at partly bracketed input would hide a caller's mistake. A caller moving over therefore has to stop passing its own closing bracket, or the header ends with two.

One assumption needs checking. The texts go through ps with a Chinese and an English half joined by '\0', and I take it that ps returns only the half for the language in use. If it returned both, a suffix would reach only the English half, but a caller concatenating onto Area today would have the same problem. The helper appends to whatever the field holds and never splits at '\0', so it relies on nothing beyond what concatenation already relies on.

The methods read the fields when they are called, not when the instance is built. The program keeps an instance in a static field named Result, so the new methods can be reached wherever the headers already are. Because the fields are public and writable, reading them late also means that a header replaced later is the one that gets completed. The helper itself needs no instance state, so it can be static. I keep the dash as a literal inside it, because that is the only place that uses it outside the fixed header texts.

The comments need to follow. The note beside Area should point to the completing methods, the one beside SqArea should say what the dash means, and Amount deserves a short note of its own because it sits some distance from Area. A test should pin all three methods with an ordinary unit, a padded one, a blank one and null, comparing each result with the matching field plus the expected ending so that it holds in either language. It should also check that Area, Height and Amount still end at the open bracket after the calls.

@@ -2,7 +2,9 @@
  * Provides the headers and names for the peak result table as string fields of an SS subclass.
  * Each field is built by passing ps a Chinese text and an English text joined by '\0'. Most
  * headers put the unit on a second line, in square brackets. Everything is set by field
- * initializers when an instance is made.
+ * initializers when an instance is made. The area, height and amount headers leave their unit
+ * open, since it is only known at run time; AreaIn, HeightIn and AmountIn return them complete
+ * for a given unit.
  */
 using System;
 using HardCtrl;
@@ -30,18 +32,23 @@
         public string HalfWidth = ps("半峰宽\n[min]" + '\0' + "Half W.\n[min]");
         /// <summary>
         /// Unlike RetainTime or AreaPer, both halves stop at an open bracket, with no unit and no
-        /// closing bracket. Height and Amount below end the same way.
+        /// closing bracket. Height and Amount below end the same way. Use AreaIn, HeightIn and
+        /// AmountIn to get the finished header for a unit.
         /// </summary>
         public string Area = ps("面积\n[" + '\0' + "Area\n[");							// 面积
         public string AreaPer = ps("面积\n[%]" + '\0' + "AreaPer\n[%]");
         public string Height = ps("高度\n[" + '\0' + "Height\n[");						// 高度
         public string HeightPer = ps("高度\n[%]" + '\0' + "HeightPer\n[%]");
         /// <summary>
-        /// The square-root sign is kept as a literal character in both halves.
+        /// The square-root sign is kept as a literal character in both halves. The dash in the
+        /// brackets marks a value without a unit; CloseUnit puts in the same dash.
         /// </summary>
         public string SqArea = ps("√(面积)\n[-]" + '\0' + "√(Area)\n[-]");			// √(面积)
         public string SqAreaPer = ps("√(面积)\n[%]" + '\0' + "√(Area)Per\n[%]");
         public string S_N = ps("信噪比\n[-]" + '\0' + "S/N\n[-]");						// 信噪比
+        /// <summary>
+        /// Stops at the open bracket like Area; AmountIn completes it.
+        /// </summary>
         public string Amount = ps("浓度\n[" + '\0' + "Amount\n[");						// 浓度（含量）
         public string AmountPer = ps("浓度\n[%]" + '\0' + "Amt.Per\n[%]");
         public string CusCalcu = ps("自定义" + '\0' + "Custom");						// 自定义参数
@@ -78,5 +85,45 @@
         public string psExtend = ps("延展峰" + '\0' + "Extend");
         public string psOverlap = ps("重叠峰" + '\0' + "Overlap");
         public string psShoulder = ps("肩峰" + '\0' + "Shoulder");
+
+        /// <summary>
+        /// Full header of the area column: Area with the unit filled in and the bracket closed.
+        /// </summary>
+        /// <param name="unit">Bare unit text without brackets; a blank one shows as [-].</param>
+        public string AreaIn(string unit)
+        {
+            return CloseUnit(Area, unit);
+        }
+
+        /// <summary>
+        /// Full header of the height column: Height with the unit filled in and the bracket closed.
+        /// </summary>
+        /// <param name="unit">Bare unit text without brackets; a blank one shows as [-].</param>
+        public string HeightIn(string unit)
+        {
+            return CloseUnit(Height, unit);
+        }
+
+        /// <summary>
+        /// Full header of the amount column: Amount with the unit filled in and the bracket closed.
+        /// </summary>
+        /// <param name="unit">Bare unit text without brackets; a blank one shows as [-].</param>
+        public string AmountIn(string unit)
+        {
+            return CloseUnit(Amount, unit);
+        }
+
+        /// <summary>
+        /// Finishes a header that stops at its open bracket. A missing unit becomes the dash that
+        /// SqArea and S_N carry, so that no header ends in an empty pair of brackets.
+        /// </summary>
+        private static string CloseUnit(string head, string unit)
+        {
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                unit = "-";
+            }
+            return head + unit.Trim() + "]";
+        }
     }
 }
